When the swatch editor's Personality is set back to null, each tile keeps the function column and tooltip from the previous personality. The tiles then show matches that AutoAssign would no longer apply. With no personality, the tiles should show no matches.

GenerateAutoAssignMapping does all of its work inside the `if (Personality != null)` block. That block clears and refills each tile's second sub-item and sets ToolTipText to the joined function names. When Personality is null, the method skips the item loop entirely and returns an empty mapping. Items that already carry a function column therefore keep it. This happens when the Personality setter moves from a fixture to null, since the setter calls this method only to refresh the display. The returned mapping is then empty, so AutoAssign does nothing, yet the tiles still claim matches.

Take a tile for "Colour Wheel.Red.png" and a fixture whose "Colour Wheel" attribute has a "Red" function. Today the tile gets a second sub-item listing that function, with the same text as its tooltip. After `Personality = null`, SubItems.Count stays 2 and the tooltip still names the function. With the fix, the same step leaves SubItems.Count at 1 and ToolTipText empty.

I could restructure the loop so it always runs and only fills the mapping when a personality exists. That would re-indent the whole matching body for little gain. An else branch that walks the items and removes the stale column is smaller. It leaves the matching path untouched, and the returned mapping stays empty for a null personality, as the AutoAssign documentation requires. I drop the column rather than adding an empty one. Tiles built with no personality never had a second sub-item, so both cases end up the same. The removal uses the same `Count > 1` / `RemoveAt(1)` guard as the populated path, because SubItems[0] is the tile's own text.

The doc comment on GenerateAutoAssignMapping gains a sentence saying that a null Personality clears the column and tooltip. InitialiseSwatches with a null personality now runs this branch over freshly built tiles. That has no effect, because they have no second sub-item. A test should assign a fixture, then null, and assert that Items[0].SubItems.Count is 1 and ToolTipText is empty.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// For "Colour Wheel.Red.png" the name splits into three parts, giving the searches
 		/// "ColourWheel" and "Red". "Red.png" has only two parts and gets an empty list. Any parts
-		/// after the second are ignored.
+		/// after the second are ignored. Without a Personality the mapping is empty and each tile's
+		/// function column and tooltip are cleared, so none are left from a previous personality.
 		/// </summary>
 		public Dictionary<SwatchResourceBinding, List<Function>> GenerateAutoAssignMapping()
 		{
@@ -151,6 +152,19 @@
 					item.ToolTipText = functionsList;
 				}
 			}
+			else
+			{
+				// Nothing matches without a personality, so drop the column and tooltip left from
+				// an earlier one.
+				foreach (TemplateListItem item in swatchList.Items)
+				{
+					if (item.SubItems.Count > 1)
+					{
+						item.SubItems.RemoveAt(1);
+					}
+					item.ToolTipText = string.Empty;
+				}
+			}
 			return mapping;
 		}
 
